In the pick-one jackpot, the chosen tile opens one second after the click, while every other tile keeps exactly the look it had before. For the rest of the pause nothing on the board shows that the single pick is spent, and the opened tile has to compete with its neighbours.

We want an optional effect, set per room in the inspector, that visibly dims the unpicked tiles once the chosen one has opened, with adjustable colour and fade length. The tiles must stay closed, the next round must start with normal tiles, and rooms that leave the option off must look and run as today.

After a click, PlayPawAnimation waits one second, hides the clickable of the chosen index and activates its collectable. That is the only visual change on the board. RevealOtherCollectable, which is started from the click handler, is a bare two second wait, so for the second half of that wait the opened tile sits among neighbours that look just as pickable as before.

The need is therefore presentational: something should tell the player that the remaining tiles are out of play. Revealing them would be the obvious alternative, but it requires deciding which collectable each unpicked tile should have held, and the handler is only asked for the one that was picked. Inventing contents for the rest would be a game design decision, and the class comment says plainly that they are not revealed. Dimming conveys the same message without making any claim about what was behind them.

The first question is where to start the effect. The click handler is too early, because the paw is still moving and the chosen tile has not opened yet. The end of PlayPawAnimation is the right moment: the clickable has just been hidden, the collectable has just been shown, and the index of the pick is already in hand. Starting there also means I need no second copy of the one second delay.

I could put the fade inside RevealOtherCollectable, since its name suggests it. I prefer not to. Its coroutine is kept in revealOtherResultCo, and the win flow in the base class probably depends on that handle or on its length. A separate coroutine leaves that wait at exactly 2.0 seconds whether or not the option is on, so nothing that relies on it can shift.

For the effect itself, a tint colour is more useful than an alpha value alone. Image colour multiplies the sprite, so a grey tint darkens the tile, a lower alpha makes it see-through, and one inspector field covers both. It also fits the reset, which already ends by setting each clickable image to Color.white. Because white is the plain state there, the fade can begin from white, and the reset undoes the tint completely with no extra restoring step.

What the reset does not cover is a fade still in progress. If a long fade is configured and the next round resets the board while it runs, the next frame would paint the tiles grey again right after they were made white. So I keep the coroutine handle and stop it at the top of ResetSelectionObject, before the loop touches any tile. Stopping a coroutine that has already finished is harmless in Unity, so the handle needs no careful bookkeeping when the fade completes by itself.

The option consists of three public fields, in line with the other inspector values in the class: a switch that defaults to false, a tint, and a fade time in seconds. With the switch off, PlayPawAnimation starts nothing further and the board behaves as it does now. Existing scenes and prefabs have no stored value for the switch, so they take the default and keep their look until somebody turns it on.

Take a board of three tiles with index 1 picked. Today, one second after the click, tile 1 shows its collectable while tiles 0 and 2 still have the white image colour from the reset, and they keep it through the remaining second. With the option on and the defaults of a 0.45 grey and a 0.5 second fade, tiles 0 and 2 start at white when tile 1 opens, are at about 0.725 grey a quarter of a second later, and rest at 0.45 roughly one and a half seconds after the click. Tile 1 is skipped by index, so its hidden clickable is never tinted.

The fade time deserves care at its edges. With a value of 0 the loop condition is false at once, so there is no division by zero and the full tint is applied in the same frame as the tile opens. A negative value behaves the same way. A normal fade leaves the loop after its last partial step, so the exact tint is set once afterwards; otherwise the resting colour would depend on the frame rate. A fade longer than a second simply runs on past the two second wait, which I note at the field instead of clamping it silently.

I considered LeanTween for the fade. A coroutine matches how the paw step is written, though, and it gives me a handle for this one effect, with no risk of cancelling other tweens that may be attached to the same object. The tint is written through the Image on each clickable, the same component the reset uses, and a tile without one is passed over. A tile whose artwork sits on child images would not be dimmed by this; whether the room has any is worth checking in the editor.

Three comments need to follow the behaviour. The class summary says that the coroutine makes the visible change, which becomes two coroutines when the option is on. The remark by the reveal call and the summary above RevealOtherCollectable both remain correct about tiles staying closed, but they should say where the dimming comes from and how much of the pause it has.

A play mode test should pin down four things. With the switch off, the unpicked images are still white after the pick. With it on, they reach the configured tint while their clickables remain active and their collectables inactive. A fade time of zero gives the tint as soon as the chosen tile opens. Finally, a reset in the middle of a long fade leaves every clickable image white, and it is still white some frames later, which is the case the stored handle exists for.

@@ -3,8 +3,9 @@
  * InitializeJackpot shows a transition overlay, waits 5 seconds, and fades it out over 1 second.
  * Only then does it store the type, amount and callback and prepare the board. A click draws the
  * collectable type from jackpotHandler, and PlayPawAnimation swaps the tile for its collectable
- * one second later. The other tiles are not revealed, and most respond hooks are empty, so the
- * coroutine makes the visible change.
+ * one second later. The other tiles are not revealed; with dimUnpickedTiles on, DimUnpickedTiles
+ * tints them once the picked tile is open. Most respond hooks are empty, so these coroutines make
+ * the visible change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         public JackpotTransition5300 jpTransition = null;
 
+        // Optional: tint the tiles that were not picked as soon as the picked one has opened.
+        public bool dimUnpickedTiles = false;
+        // Multiplied with the tile sprite, so white leaves a tile as it is.
+        public Color unpickedTileTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        // Seconds from the plain colour to the full tint. Zero or less applies the tint at once; more
+        // than one second runs on past the pause in RevealOtherCollectable.
+        public float unpickedTileFadeTime = 0.5f;
+
+        private Coroutine dimUnpickedCo = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,7 +85,8 @@
             if (onClickClickableSfx != null)
                 audioManager.PlaySfx(onClickClickableSfx);
          
-            // RevealOtherCollectable here only waits, so the other tiles stay closed.
+            // RevealOtherCollectable here only waits, so the other tiles stay closed. Dimming them
+            // is started by PlayPawAnimation, after the picked tile has opened.
             revealOtherResultCo = StartCoroutine(RevealOtherCollectable());
             CheckJackpotWin();
         }
@@ -88,10 +100,58 @@
 
             selection[index].clickable.SetActive(false);           
             selection[index].collectable.SetActive(true);
+
+            if (dimUnpickedTiles)
+                dimUnpickedCo = StartCoroutine(DimUnpickedTiles(index));
+        }
+
+        /// <summary>
+        /// Fades every tile except the picked one from its plain colour to unpickedTileTint.
+        /// The tiles stay closed; only the colour of their clickable image changes.
+        /// </summary>
+        IEnumerator DimUnpickedTiles(int pickedIndex)
+        {
+            float elapsed = 0;
+            while (elapsed < unpickedTileFadeTime)
+            {
+                // ResetSelectionObject leaves the images white, so the fade starts from white.
+                Color color = Color.Lerp(Color.white, unpickedTileTint, elapsed / unpickedTileFadeTime);
+                SetUnpickedTilesColor(pickedIndex, color);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last step of the loop falls short of the full tint, so set it exactly.
+            SetUnpickedTilesColor(pickedIndex, unpickedTileTint);
+        }
+
+        private void SetUnpickedTilesColor(int pickedIndex, Color color)
+        {
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (i == pickedIndex)
+                    continue;
+
+                Image tileImage = selection[i].clickable.GetComponent<Image>();
+                if (tileImage != null)
+                    tileImage.color = color;
+            }
+        }
+
+        private void StopDimming()
+        {
+            if (dimUnpickedCo != null)
+            {
+                StopCoroutine(dimUnpickedCo);
+                dimUnpickedCo = null;
+            }
         }
 
         protected override void ResetSelectionObject()
         {
+            // A fade left from the last round would tint the tiles again after this reset.
+            StopDimming();
+
             for (int i = 0; i < selection.Length; i++)
             {
                 selection[i].clickable.SetActive(true);
@@ -110,12 +170,14 @@
                     clickableColor.a = selection[i].defaultClickableAlpha;
                     selection[i].clickable.GetComponent<Image>().color = clickableColor;
                 }
+                // White also removes the tint that DimUnpickedTiles may have left.
                 selection[i].clickable.GetComponent<Image>().color = Color.white;
             }
         }
 
         /// <summary>
-        /// Only a 2 second pause; no other tile is revealed.
+        /// Only a 2 second pause; no other tile is revealed. The picked tile opens after the first
+        /// second, so an optional dimming of the other tiles has the remaining second to fade in.
         /// </summary>
         public override IEnumerator RevealOtherCollectable()
         {
